The navigation settings page only copes with values it already knows. If a loaded message holds a dynamic model code that the list does not name, the page has no entry for it. A minimum elevation above 90 does not fit the field's range. Simply viewing such settings can therefore fail, or can lose what the receiver was set to.

Loaded values of either kind should be displayed as they are and written back unchanged unless the user picks something else. The page should also say briefly which loaded values are unusual. Ordinary settings should look and behave as before.

The page has two inputs that are narrower than the fields behind them. The dynamic model is a byte, but the list is filled from `DynamicModelOptions.Keys`, and the formatter looks each code up with `DynamicModelOptions[x]`. The minimum elevation goes into a numeric field limited to 0 to 90, although `MinElev` is written back through a `char` cast and can hold far more than that.

Nothing between the message and the widgets deals with the difference. `SetControlValues` hands `v.DynModel` straight to `SetSelection` and assigns `v.MinElev` straight to the field's `Value`. Both steps assume that the receiver only ever holds what this page would have written itself. That is a poor assumption for a configurator, because the settings may come from newer firmware or from another tool.

Take a message with dynamic model 11. Today 11 is not among the keys, so the list has no item for it. I still have to check what `SetSelection` does with a missing item. It probably either throws or leaves the selection wrong, and neither is acceptable. If it leaves another item selected, `GetControlValues` stores that item's code and the 11 is gone without anyone choosing to change it. Even with an item in the list, the formatter's indexer would throw a `KeyNotFoundException` for 11.

Now take an elevation of 251, which is probably how a small negative angle looks once it sits in an unsigned `char`. The field's maximum is 90, and a standard numeric up-down throws `ArgumentOutOfRangeException` when `Value` is set past its maximum. The two threshold assignments come after that line, so they would not run either, and the page would be left half loaded.

The thresholds do not have this problem. Their range of 0 to 255 covers every value of the byte they are cast to, so they keep their limits and their plain assignments.

For the model, I let the list grow to include what was loaded. `OfferDynamicModel` checks whether the code is in `DynamicModelOptions` or has already been appended, and if not it appends it through the same `AddMAny` call that fills the list at the start. The formatter becomes `FormatDynamicModel`, which returns the known name or a text such as "Unknown (11)". With 11 loaded, the list gains that one item, it is selected, and `GetSelection` should give 11 back for writing.

The obvious alternative is to put the unlisted code into `DynamicModelOptions` itself. The formatter could then stay as it is, but the table would stop meaning "codes we have a name for", and a second load of 11 could no longer be recognised as unusual. A separate `_extraDynamicModels` list keeps the two ideas apart. It also stops repeated loads from adding the same item twice.

For the elevation, I adjust the range instead of the value. `FitMinElevRange` runs before the assignment and sets the upper limit to 90, or to the loaded value when that is larger. With 251 loaded, the range becomes 0 to 251, the field shows 251, and the existing cast writes 251 back. With 5 loaded, the range is 0 to 90, exactly as now. Since the range is set on every load, an ordinary message loaded after an odd one brings the limit back to 90.

I considered clamping the display to 90 and remembering the loaded number on the side. That would show the user a figure that is not in the message. It would also need a way to tell a deliberate 90 from a clamped one, and comparing values cannot do that. Raising the limit avoids the question, because the field always holds the real value and `GetControlValues` can stay as it is.

Raising the limit has a cost. While an elevation of 251 is loaded, the user can also enter 100, which the field normally refuses. I accept that, because the wider range lasts only until the next ordinary load and the alternative is to discard data silently. In the same way, an appended model code stays in the list for the life of the control, even after a different message is loaded. That is harmless, since the entry is clearly labelled as unknown.

The user should also be told that something is out of the ordinary, so a label below the last threshold field names the unusual loaded values. For model 11 and elevation 251 it reads "Loaded values outside the usual choices: dynamic model 11, min SV elevation 251". The text speaks of loaded values, so it stays true after the user picks something else. The elevation appears as the plain number in the message, because translating it to a signed angle would be a guess about the field's encoding. For ordinary settings the label is hidden, and a hidden docked control takes no space, so the layout is what it is today.

The label joins the form in the designer section, docked to the top like its neighbours. It is given child index 0 after the others, which puts it last on screen, because docking starts from the highest index. I have to check that the page's height follows its content, which probably depends on the base class. If the height were fixed, the notice could be cut off.

The main window creates this control with a parameterless constructor, and that remains the only constructor. The three existing comments on the list, the ranges and code 1 describe limits that no longer hold strictly, so they change together with the behaviour. The names and order of the known models stay as they are.

A test should load model 11 with elevation 251 and read the values back unchanged, with the notice visible. It should then load model 4 with elevation 5 into the same control and expect those values, a hidden notice and an upper limit of 90. Loading 11 twice should leave one "Unknown (11)" item in the list. Model 1 deserves its own case, since it falls in the gap between two known codes. Elevations 90 and 91 pin down the boundary: 90 is usual, while 91 raises the limit and is reported.

@@ -23,20 +23,31 @@
         {
             InitializeComponent();
 
-            // The formatter indexes DynamicModelOptions directly, so only codes listed there can
-            // be shown; AddMAny fills the list with exactly those keys.
-            _smartDynamicModel = new SmartComboBox<byte>(_wDynamicModel.Control, (x) => DynamicModelOptions[x]);
+            // The list starts with the named codes. OfferDynamicModel appends any other code that a
+            // loaded message holds, and the formatter gives such a code a generic text.
+            _smartDynamicModel = new SmartComboBox<byte>(_wDynamicModel.Control, (x) => FormatDynamicModel(x));
             _smartDynamicModel.AddMAny(DynamicModelOptions.Keys);
 
-            // The ranges follow the field widths: elevation runs from 0 to 90 degrees, and both
-            // thresholds run from 0 to 255, so the byte casts in GetControlValues cannot overflow.
-            _wMinElev.Control.SetMinMax((decimal)0, (decimal)90);
+            // Elevation normally runs from 0 to 90 degrees; FitMinElevRange raises the upper limit
+            // when a loaded message holds more. Both thresholds run from 0 to 255, so the byte
+            // casts in GetControlValues cannot overflow.
+            _wMinElev.Control.SetMinMax(MinElevLowest, MinElevHighest);
             _wCnoThreshNumSVs.Control.SetMinMax((decimal)0, (decimal)255);
             _wCnoThresh.Control.SetMinMax((decimal)0, (decimal)255);
         }
 
-        /// <summary>
-        /// Code 1 has no entry, so it is never offered in the list.
+        // Usual range of the minimum elevation, in degrees.
+        private const decimal MinElevLowest = 0;
+        private const decimal MinElevHighest = 90;
+
+        /// <summary>
+        /// Codes without a name that were appended to the list because a loaded message held them.
+        /// </summary>
+        private readonly List<byte> _extraDynamicModels = new List<byte>();
+
+        /// <summary>
+        /// The dynamic models that have a name. Code 1 has no entry, so like any other unnamed
+        /// code it is only offered in the list once a loaded message holds it.
         /// </summary>
         Dictionary<byte, string> DynamicModelOptions = new Dictionary<byte, string>()
         {
@@ -59,8 +70,13 @@
         {
             var v = ps.GetValues<UbxCfgNav5>();
 
+            // The list and the range must admit the loaded values before they are assigned.
+            OfferDynamicModel(v.DynModel);
             _smartDynamicModel.SetSelection(v.DynModel);
+            FitMinElevRange(v.MinElev);
             _wMinElev.Control.Value = v.MinElev;
+            ShowNotice(v.DynModel, v.MinElev);
+
             _wCnoThreshNumSVs.Control.Value = v.CnoThreshNumSVs;
             _wCnoThresh.Control.Value = v.CnoThresh;
         }
@@ -73,6 +89,48 @@
             v.MinElev = (char)_wMinElev.Control.Value;
             v.CnoThreshNumSVs = (byte)_wCnoThreshNumSVs.Control.Value;
             v.CnoThresh = (byte)_wCnoThresh.Control.Value;
+        }
+
+        /// <summary>
+        /// Returns the name of a dynamic model, or a generic text with the code if it has none.
+        /// </summary>
+        private string FormatDynamicModel(byte code)
+        {
+            string name;
+            return DynamicModelOptions.TryGetValue(code, out name) ? name : "Unknown (" + code + ")";
+        }
+
+        /// <summary>
+        /// Makes sure that the list has an item for the code, so that it can be selected.
+        /// </summary>
+        private void OfferDynamicModel(byte code)
+        {
+            if (DynamicModelOptions.ContainsKey(code) || _extraDynamicModels.Contains(code)) return;
+
+            _extraDynamicModels.Add(code);
+            _smartDynamicModel.AddMAny(new byte[] { code });
+        }
+
+        /// <summary>
+        /// Sets the usual elevation range, raised just far enough to hold the loaded value.
+        /// </summary>
+        private void FitMinElevRange(decimal minElev)
+        {
+            decimal highest = minElev > MinElevHighest ? minElev : MinElevHighest;
+            _wMinElev.Control.SetMinMax(MinElevLowest, highest);
+        }
+
+        /// <summary>
+        /// Names the loaded values that are outside the usual choices, or hides the notice.
+        /// </summary>
+        private void ShowNotice(byte dynModel, decimal minElev)
+        {
+            var unusual = new List<string>();
+            if (!DynamicModelOptions.ContainsKey(dynModel)) unusual.Add("dynamic model " + dynModel);
+            if (minElev > MinElevHighest) unusual.Add("min SV elevation " + minElev);
+
+            _lblNotice.Text = "Loaded values outside the usual choices: " + string.Join(", ", unusual);
+            _lblNotice.Visible = unusual.Count > 0;
         }
 
         // Overrides dispose to clean up the component list.
@@ -87,6 +145,7 @@
         private UpDownWrapper _wMinElev;
         private UpDownWrapper _wCnoThreshNumSVs;
         private UpDownWrapper _wCnoThresh;
+        private System.Windows.Forms.Label _lblNotice;
 
         private void InitializeComponent()
         {
@@ -94,6 +153,7 @@
             this._wMinElev = new Nordafen.Common.Controls.UpDownWrapper();
             this._wCnoThreshNumSVs = new Nordafen.Common.Controls.UpDownWrapper();
             this._wCnoThresh = new Nordafen.Common.Controls.UpDownWrapper();
+            this._lblNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _wDynamicModel
@@ -139,6 +199,17 @@
             this._wCnoThresh.Name = "_wCnoThresh";
             this._wCnoThresh.Size = new System.Drawing.Size(666, 26);
             this._wCnoThresh.TabIndex = 5;
+            // 
+            // _lblNotice
+            // 
+            this._lblNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this._lblNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this._lblNotice.Location = new System.Drawing.Point(0, 156);
+            this._lblNotice.Name = "_lblNotice";
+            this._lblNotice.Size = new System.Drawing.Size(666, 26);
+            this._lblNotice.TabIndex = 6;
+            this._lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._lblNotice.Visible = false;
             // 
             // CfgNav5Control
             // 
@@ -153,6 +224,8 @@
             this.Controls.SetChildIndex(this._wMinElev, 0);
             this.Controls.SetChildIndex(this._wCnoThreshNumSVs, 0);
             this.Controls.SetChildIndex(this._wCnoThresh, 0);
+            this.Controls.Add(this._lblNotice);
+            this.Controls.SetChildIndex(this._lblNotice, 0);
             this.ResumeLayout(false);
         }
     }
